The localization loader is harder to follow than its job needs. Table loading does the same carriage-return cleanup on two paths and repeats the resource path in two forms. Header parsing keeps two parallel lists that must stay aligned by index. The row loop rebuilds the same lowercased key once for every locale column. The lookup-and-fall-back code in the string overload of `get` runs through the whole `Str` overload again, checks included. Please simplify this so each step appears once. Lookup results, loading order, header rules and thrown errors must stay exactly as they are today.

`readData` does three jobs in one long method. It picks the table text from a file on disk or from a Resources asset. It parses the header row into locales. It fills one dictionary per locale from the remaining rows. Each branch of the loading step ends with its own `.Replace("\r", string.Empty)`. The path is written once as "Assets/Resources/Common/Config/Localization.txt" and once as "Common/Config/Localization". Someone moving the table has to change both strings and keep them matching.

The header step builds `dicts` and `columns` side by side, and the comment has to explain that `dicts[j]` pairs with `columns[j]`. That pairing exists only by convention: the two lists must get their elements in the same iteration. A single list of pairs makes the pairing structural, and the explanatory comment can describe data rather than a rule. A `KeyValuePair<int, Dictionary<Str, string>>` is in the standard library and already comes with `System.Collections.Generic`, so no new type or import is needed.

In the row loop, `Str key = Str.create(data[0]).toLower();` sits inside the loop over `dicts`. Every row creates and lowercases its key once per locale, even though the key depends only on the row. I want to compute it once per row and then visit the columns.

The lookup side has a similar redundancy. `get(string)` lowercases the key, asks `Str.get` for an existing `Str`, checks `isValidLocalizationKey`, and then calls `get(str)`. That overload lowercases again and checks validity again before it does the actual `TryGetValue` and fallback. The second round of work cannot change the outcome for a key that is already lowercase and already valid. The only shared part worth keeping is "look up a lowercased key, else return this fallback". I want that in one private helper that both overloads call.

The plan is as follows. A private constant holds the resource name, and the on-disk path is built from it with the "Assets/Resources/" prefix and ".txt" suffix, so both strings come out exactly as today. A private `loadText` method holds the disk-or-asset choice and applies the carriage-return removal once on the way out. A private `readHeaders` method walks the header cells from index 1 and registers each kept locale in `myLocales` and `myLocalesMap` in the same order as now. It returns the list of column-index and dictionary pairs. `readData` keeps its protected signature, because a subclass may call it. It becomes a short driver: load, split, read headers, fill rows. `setLocale` stays protected and untouched.

I considered simply deleting `get(string)`'s separate checks and always delegating to `get(Str)`. But `get(string)` must keep returning the original `key` unchanged when `Str.get` yields null or the key is not a localization key. That early return is its reason to exist, so it stays. Only the inner `return get(str);` becomes a direct call to the helper, with `str` as the lookup key and `str.String` as the fallback. Today `get(str)` falls back to `key.String` of the `Str` it receives, which is `str.String`, the lowercased text. So the fallback string is the same. The one assumption is that `str.toLower()` on an already-lowercase `Str` gives a key equal to `str` in the dictionary. That is probably so, given that `readData` stores keys produced the same way, but a test should confirm it.

`get(Str)` keeps its lowercasing, its validity check, and its return of `key.String` for invalid keys. Only the tail changes: it calls the helper with `lower` and `key.String`. The helper keeps the existing `TryGetValue` followed by a null check. A missing key and a stored null both fall back, as now, and a null `myCurrentLoc` still throws a `NullReferenceException` in the same place.

Now an example under the present lines. Take headers "LocalizationId\tru\t\ten", a row "%HELLO%\tпривет\t\thello" and a row "%BYE%\tпока". The header loop keeps ru at column 1 and en at column 3 and skips the blank cell at column 2. For the first row, both locales get "%hello%". For the second row, `data.Length` is 2. The check 2 > 1 passes for ru, and 2 > 3 fails for en, so en never gets "%bye%".

Under the new lines, `readHeaders` returns the pairs (1, ru dictionary) and (3, en dictionary). The row loop produces "%hello%" once and adds "привет" and "hello". For the second row it produces "%bye%" once, adds "пока" to ru, and skips en for the same reason. The dictionaries come out identical. With en selected, `get("%BYE%")` lowercases to "%bye%", finds a `Str`, passes validity, misses in en, and returns "%bye%", exactly what the recursive call returns now.

One edge case needs care. Hoisting `Str.create(data[0])` out of the inner loop means a table with no usable locale columns would start interning every row key. Today, with `dicts.Count` at 0, the inner body never runs and no `Str` is created. That matters because `get(string)` decides on `Str.get` returning null. A newly interned key would send the call into a lookup against a possibly null `myCurrentLoc` instead of returning the text. So the rewritten `readData` returns right after the header step when the column list is empty, and row keys are only created when some locale will store them.

Other edge cases carry over without change. `Split` always yields at least one element, so `data[0]` and `ids[0]` are safe as before. A blank trailing line gives a one-cell row, and `data.Length > column.Key` fails because every kept column index is at least 1. Duplicate keys still keep the first value per locale, because the `ContainsKey` check is unchanged. A repeated header name is still skipped by the `myLocales.ContainsKey(localeRes)` test. A missing Resources asset still throws at `textAsset.text`. A null result from the file read still throws at the `Replace` call, now in the shared return line.

The comments need attention. The old comment on the loading branch moves into `loadText` next to the single `Replace`. The header comment with the "LocalizationId\tru\t\ten" example moves onto `readHeaders`, without the sentence about `dicts[j]` and `columns[j]`, which would no longer be true. The row-loop comment about first-wins and short rows stays accurate as written. `exportToTSV`, `initialize` and the public `get` signatures keep their behaviour, so existing code that constructs a `LocaleTSV` directly or through the `ILocale` interface still compiles and behaves the same.

A test should pin the mixed table above: ru column 1, en column 3, the short row missing from en. It should also check that `get("%BYE%")` in en returns "%bye%" while `get(Str)` of "%BYE%" returns "%BYE%". A key that is not a localization key must come back untouched from both overloads. Finally, a header row with only "LocalizationId" must leave both maps empty and still make `initialize` throw `KeyNotFoundException`.

@@ -32,6 +32,11 @@
 		/// lookups.
 		/// </summary>
 		private Dictionary<Str,string> myCurrentLoc;
+		/// <summary>
+		/// Resources name of the table; the on-disk copy lives under "Assets/Resources/" with a
+		/// ".txt" suffix.
+		/// </summary>
+		private const string LocalizationResource = "Common/Config/Localization";
 
 		public LocaleTSV()
 		{
@@ -65,7 +70,7 @@
 			Str str = Str.get(lowerKey);
 			if (str != null && StringUtils.isValidLocalizationKey(lowerKey))
 			{
-				return get(str);
+				return lookup(str, str.String);
 			}
 			return key;
 		}
@@ -79,11 +84,20 @@
 			{
 				return key.String;
 			}
+			return lookup(lower, key.String);
+		}
+
+		/// <summary>
+		/// Looks up an already lowercased key in the current locale and returns fallback when the
+		/// locale has no text for it.
+		/// </summary>
+		private string lookup(Str lowerKey, string fallback)
+		{
 			string value;
-			myCurrentLoc.TryGetValue(lower, out value);
+			myCurrentLoc.TryGetValue(lowerKey, out value);
 			if (value == null)
 			{
-				return key.String;
+				return fallback;
 			}
 			return value;
 		}
@@ -91,26 +105,77 @@
 
 		protected void readData()
 		{
-			string objectData = null;
-			TextFile file = new TextFile("Assets/Resources/Common/Config/Localization.txt");
+			string[] ids = loadText().Split('\n');
+			List<KeyValuePair<int, Dictionary<Str, string>>> columns = readHeaders(ids[0]);
+			// With no locale column there is nothing to fill, and no row key is made into a Str.
+			if (columns.Count == 0)
+			{
+				return;
+			}
+			// For each locale, the first row with a given key wins, and a row too short to reach a
+			// locale's column leaves that locale without the key.
+			for (int i = 1; i < ids.Length; i++)
+			{
+				string[] data = ids[i].Split('\t');
+				Str key = Str.create(data[0]).toLower();
+				foreach (KeyValuePair<int, Dictionary<Str, string>> column in columns)
+				{
+					if (data.Length > column.Key && !column.Value.ContainsKey(key))
+					{
+						column.Value.Add(key, data[column.Key]);
+					}
+				}
+			}
+		}
+    
+		protected void setLocale(LocaleRes localeId)
+		{
+			
+			if (myLocales.ContainsKey(localeId))
+			{
+				myLocaleId = localeId;
+				myCurrentLoc = myLocales[localeId];
+				log.i("blue","core","LocaleChangedEvent ("+localeId+") fire");
+				LocaleChangedEvent.fire();
+			}
+			else
+			{
+				// An unknown id only logs an error; the previous locale stays and no event is
+				// fired.
+				Debug.LogError("LocaleId \"" + localeId + "\" not found.");
+			}
+		} 
+		
+		/// <summary>
+		/// Returns the table text. A file on disk takes precedence over the Resources asset.
+		/// </summary>
+		private string loadText()
+		{
+			string objectData;
+			TextFile file = new TextFile("Assets/Resources/" + LocalizationResource + ".txt");
 			if (file.exists())
 			{
-				// A file on disk takes precedence over the Resources asset; "\r" is removed so
-				// CRLF files split into the same lines as LF ones.
-				objectData = file.read(Encoding.UTF8).Replace("\r", string.Empty);
+				objectData = file.read(Encoding.UTF8);
 			}
 			else
 			{
-				TextAsset textAsset = (TextAsset)Resources.Load("Common/Config/Localization");
-				objectData = textAsset.text.Replace("\r", string.Empty);
-			}
-			string[] ids = objectData.Split('\n');
-			string[] headers = ids[0].Split('\t');
-			List<Dictionary<Str, string>> dicts = new List<Dictionary<Str, string>>();
-			List<int> columns = new List<int>();
-			// Column 0 holds the keys and is skipped; blank or repeated header names are skipped,
-			// and columns keeps each kept locale's column index so dicts[j] pairs with columns[j].
-			// Headers "LocalizationId\tru\t\ten" give ru at column 1 and en at column 3.
+				TextAsset textAsset = (TextAsset)Resources.Load(LocalizationResource);
+				objectData = textAsset.text;
+			}
+			// "\r" is removed so CRLF files split into the same lines as LF ones.
+			return objectData.Replace("\r", string.Empty);
+		}
+
+		/// <summary>
+		/// Registers one locale per usable header column and returns each kept column index paired
+		/// with the dictionary its rows fill. Column 0 holds the keys and is skipped; blank or
+		/// repeated header names are skipped. Headers "LocalizationId\tru\t\ten" give ru at
+		/// column 1 and en at column 3.
+		/// </summary>
+		private List<KeyValuePair<int, Dictionary<Str, string>>> readHeaders(string headerLine)
+		{
+			string[] headers = headerLine.Split('\t');
+			List<KeyValuePair<int, Dictionary<Str, string>>> columns = new List<KeyValuePair<int, Dictionary<Str, string>>>();
 			for (int i = 1; i < headers.Length; i++)
 			{
 				Str englishName = Str.create(headers[i]);
@@ -119,44 +184,12 @@
 				{
 					Dictionary<Str, string> loc = new Dictionary<Str, string>();
 					myLocales.Add(localeRes, loc);
-					dicts.Add(loc);
-					columns.Add(i);
+					columns.Add(new KeyValuePair<int, Dictionary<Str, string>>(i, loc));
 					myLocalesMap.Add(englishName, localeRes);
 				}
 			}
-			// For each locale, the first row with a given key wins, and a row too short to reach a
-			// locale's column leaves that locale without the key.
-			for (int i = 1; i < ids.Length; i++)
-			{
-				string[] data = ids[i].Split('\t');
-				for (int j = 0; j < dicts.Count; j++)
-				{
-					Str key = Str.create(data[0]).toLower();
-					if (data.Length > columns[j] && !dicts[j].ContainsKey(key))
-					{
-						dicts[j].Add(key, data[columns[j]]);
-					}
-				}
-			}
-		}
-    
-		protected void setLocale(LocaleRes localeId)
-		{
-			
-			if (myLocales.ContainsKey(localeId))
-			{
-				myLocaleId = localeId;
-				myCurrentLoc = myLocales[localeId];
-				log.i("blue","core","LocaleChangedEvent ("+localeId+") fire");
-				LocaleChangedEvent.fire();
-			}
-			else
-			{
-				// An unknown id only logs an error; the previous locale stays and no event is
-				// fired.
-				Debug.LogError("LocaleId \"" + localeId + "\" not found.");
-			}
-		} 
+			return columns;
+		}
 		
 		public void exportToTSV()
 		{
